The form designer service republishes every component change the moment it arrives, even while a designer transaction is still open. Subscribers therefore react to a half-finished form when one user action touches several components. Component changes that arrive during a transaction on a registered designer should reach subscribers only once no registered designer is in a transaction any more, with none lost and in their order of arrival. Deletions must still be announced immediately, after any outstanding changes to the deleted component. All outstanding changes must be announced before a designer closing is. Outside transactions nothing should change.

OnComponentChanged raises ComponentChanged synchronously whenever it is called, provided somebody subscribes. It does not ask whether the host is in the middle of something larger. A designer transaction is the platform's way of saying that a series of changes belongs together, and nothing in this path takes notice of it. A subscriber that reads other components on the form while handling the event can therefore see a state that exists only for an instant inside the transaction.

Take a transaction that moves button1 and then button2 from Left 8 to Left 16. At present the first event goes out when button1 is at 16 and button2 is still at 8, and the second goes out after button2 moves. With the new behaviour both arguments wait in heldChanges while InTransaction is true. When the transaction closes, ComponentChanged is raised twice, button1 first, and both buttons already stand at 16. The argument objects are the same ones, so the old and new values they carry are untouched.

The service is the right place for this because it already knows every registered host and is where changes become its own events. Making each subscriber check for transactions would repeat the same logic, and a subscriber that skips a notice has no second chance to get it. Holding the changes inside each watcher is the other candidate, but the service also has to order changes against deletions and closings, and it can do that only if it owns the queue. I also choose not to merge repeated changes to one property: that would alter what subscribers receive, whereas only the timing needs to move.

A change carries its component but not its host. Going through the component's site to find the host is fragile, since the Component property is a plain object and may not be sited at all. So I ask a simpler question: is any registered host in a transaction? The cost is that a change in one designer can wait for a transaction in another. Transactions are normally short and user actions run one after another, so that is acceptable, and it keeps a single order across all designers.

The signal for letting go is the host's TransactionClosed event, attached on registration and detached on unregistration. Nested transactions probably raise it once per level, so the handler does not trust the event alone. It calls ReleaseHeldChanges, which looks at InTransaction again before each change it publishes. This relies on the host reporting InTransaction as false by the time the outermost close is announced, which I expect of a designer host but which still has to be checked against the real one. If a host clears the flag late, the held changes go out with the next change or close that finds no transaction open, so they are late rather than lost.

OnComponentChanged now always puts the change at the end of the queue and then tries to release. Outside a transaction with an empty queue that amounts to raising the event straight away, as today. Passing everything through the queue matters when a subscriber itself modifies a component while held changes are being published. The nested call appends its change and drains the queue from the front, so the new change cannot overtake older ones, and the outer loop simply finds nothing left. PublishHeldChange takes the entry out before raising the event, so neither reentrancy nor a throwing subscriber makes the same change go out twice.

Deletions need separate treatment. If RaiseComponentDeleted waited as well, the component might have lost its site by the time subscribers hear of it, and a handler that reads its name would break. DesignerHostWatcher calls this method directly with its event arguments, and it should keep getting an immediate announcement. But a change to a component must not arrive after its deletion, so the held changes for that one component go out first and the rest keep waiting.

For example, within one transaction textBox1 changes its Text, button1 changes its Left, and textBox1 is then deleted. Today subscribers see the three notices in exactly that order. Under the new lines the deletion first brings out the Text change of textBox1, then ComponentDeleted follows, and the Left change of button1 comes when the transaction closes. So a deletion, along with the held changes of the deleted component, can now precede an earlier change to a different component, which is the one reordering a subscriber can observe. The search restarts from the beginning after each publication because a subscriber may have altered the queue.

Closing is the other boundary. A subscriber to DesignerClosing probably drops what it knows about the designer, so a change arriving later would be useless or harmful. RaiseDesignerClosing therefore publishes everything still held before it raises its own event, even if a transaction is open. Some of those changes may belong to a different designer and come out early, but that is no worse than the present timing.

Unregistering can happen with a transaction open, and after detaching no close event from that host will reach the service. The host is therefore taken out of designerHosts first and the release attempted afterwards, so its own open transaction no longer counts. If another host is still in one, the changes wait for that. BdsFormDesignerService derives from this class and overrides Unload; whether it empties designerHosts itself there has to be checked, because that would bypass the detaching.

Tests should use a fake host whose InTransaction and TransactionClosed can be driven by hand. They should pin down that a change outside a transaction is raised before OnComponentChanged returns, that two changes inside one arrive only after the close and in order, and that an inner close releases nothing. Further cases are the textBox1 and button1 sequence above, a closing with changes outstanding, unregistering in mid-transaction, and a subscriber that triggers another change while held ones are being published.

@@ -1,6 +1,8 @@
 /*
  * Base for the form designer service. It keeps one DesignerHostWatcher per registered designer
- * host and republishes component changes, deletions and designer closing as its own events. The
+ * host and republishes component changes, deletions and designer closing as its own events.
+ * Component changes that arrive while a registered host is in a designer transaction are held
+ * until no registered host is in one, their component is deleted or a designer closes. The
  * watchers call back into OnComponentChanged and RaiseComponentDeleted. Subclasses supply the
  * active host through GetDesignerHost, and that host decides whether toolbox items can be
  * serialized.
@@ -22,6 +24,11 @@
   /// Holds DesignerHostWatcher instances, one per host, with hosts compared by reference.
   /// </summary>
   protected ArrayList designerHosts = new ArrayList();
+
+  /// <summary>
+  /// Holds ComponentChangedEventArgs that are not republished yet, in order of arrival.
+  /// </summary>
+  private ArrayList heldChanges = new ArrayList();
 
   protected FormDesignerServiceBase()
   {
@@ -66,6 +73,7 @@
       }
     }
     this.designerHosts.Add(new DesignerHostWatcher(designerHost));
+    designerHost.TransactionClosed += new DesignerTransactionCloseEventHandler(this.DesignerHost_TransactionClosed);
   }
 
   public virtual void UnregisterFormDesigner(IDesignerHost designerHost)
@@ -76,6 +84,9 @@
       {
         // Removes only the first match; a host that was never registered is ignored.
         this.designerHosts.RemoveAt(i);
+        designerHost.TransactionClosed -= new DesignerTransactionCloseEventHandler(this.DesignerHost_TransactionClosed);
+        // The host may leave in mid-transaction, and its closing is no longer heard here.
+        this.ReleaseHeldChanges();
         return;
       }
     }
@@ -83,6 +94,41 @@
 
   public void OnComponentChanged(ComponentChangedEventArgs e)
   {
+    // Every change goes through the queue, so that it never overtakes one that is still held.
+    this.heldChanges.Add(e);
+    this.ReleaseHeldChanges();
+  }
+
+  private void DesignerHost_TransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
+  {
+    this.ReleaseHeldChanges();
+  }
+
+  private bool IsAnyHostInTransaction()
+  {
+    foreach (DesignerHostWatcher watcher in this.designerHosts)
+    {
+      if (watcher.DesignerHost.InTransaction)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private void ReleaseHeldChanges()
+  {
+    // Both conditions are checked each time, because a subscriber may change either of them.
+    while (this.heldChanges.Count > 0 && !this.IsAnyHostInTransaction())
+    {
+      this.PublishHeldChange(0);
+    }
+  }
+
+  private void PublishHeldChange(int index)
+  {
+    ComponentChangedEventArgs e = (ComponentChangedEventArgs) this.heldChanges[index];
+    this.heldChanges.RemoveAt(index);
     if (this.ComponentChanged != null)
     {
       this.ComponentChanged(this, e);
@@ -91,6 +137,11 @@
 
   public void RaiseDesignerClosing(DesignerEventArgs e)
   {
+    // No change may follow the closing, so all held ones go out first, transaction or not.
+    while (this.heldChanges.Count > 0)
+    {
+      this.PublishHeldChange(0);
+    }
     if (this.DesignerClosing != null)
     {
       this.DesignerClosing(this, e);
@@ -99,6 +150,21 @@
 
   public void RaiseComponentDeleted(ComponentEventArgs e)
   {
+    // A deletion is never held, but the held changes of the same component go out before it.
+    int i = 0;
+    while (i < this.heldChanges.Count)
+    {
+      if (((ComponentChangedEventArgs) this.heldChanges[i]).Component == e.Component)
+      {
+        this.PublishHeldChange(i);
+        // A subscriber may have altered the queue, so the search starts over.
+        i = 0;
+      }
+      else
+      {
+        i++;
+      }
+    }
     if (this.ComponentDeleted != null)
     {
       this.ComponentDeleted(this, e);
